Pressing the hotbar key of a turkey leg club that is already equipped eats it, so one press too many in a fight costs the player their weapon. Players should be able to turn hotbar eating off in the config and then eat the club only with the eat key. It stays on by default, and the eat key's config description should mention the setting.

The Harmony prefix on `UseItem` ends with `return !TryEat(player, item)`. `TryEat` refuses a club that is not equipped, so the first hotbar press falls through to vanilla and equips it, while the next press on the same slot eats it. That is convenient for someone who wants a snack, but it is easy to trigger by accident, because for other weapons a second press probably just puts the weapon away. `BindConfig` offers only `EatKey`, so nothing there lets a player keep the club safe from a stray press.

I want a boolean setting, `EatFromHotbar`, in the same "Turkey leg club" section, with true as its default so existing setups behave as they do today. Removing hotbar eating outright would be simpler, but the `EatKey` description promises it, and some players probably rely on it, for instance where a keyboard key is awkward to reach. Asking for a confirming press is another route, but it needs timing state and still surprises whoever wants plain weapon behaviour.

The check belongs in the prefix and not in `TryEat`. The eat key has to keep working when hotbar eating is off, and the self test also calls `TryEat` directly with a club and uses the returned bool, so a refusal inside that method would break both. In the prefix, returning true simply hands the press to vanilla. I read the entry's value on each use, so a changed value applies to the next press. `EatKey` and the new entry are both assigned in `BindConfig`, which the plugin calls; if the new entry is still null, I treat it as on, which matches the current behaviour.

Take an equipped club and a hotbar press. At present `TryEat` returns true, the prefix returns false, vanilla is skipped and the club is eaten. With `EatFromHotbar` set to false, the prefix returns true before it reaches `TryEat`, so the club survives and vanilla handles the press, most likely by unequipping it. With the setting at true, the result is the same as now. For a club that is not yet equipped, both values give the same outcome: vanilla runs and equips it.

A few texts have to follow. The `EatKey` description says that pressing the hotbar key again also works, which now depends on the new setting, and so do the comment in `TryEat` about the first and next press and the summary above the patch. Someone who turns the setting off and also clears the eat key has no way left to eat the club, which I accept as their own choice. A test should pin down that an equipped club survives a hotbar use with the setting off, is eaten with it on, and can still be eaten through `TryEat` in both cases.

@@ -116,11 +116,20 @@
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> EatKey;
 
+        /// <summary>
+        /// Whether using the equipped club again from the hotbar eats it (on by default). When off,
+        /// vanilla handles the hotbar press and the club is eaten only with the eat key.
+        /// </summary>
+        internal static ConfigEntry<bool> EatFromHotbar;
+
         public static void BindConfig(ConfigFile config)
         {
             EatKey = config.Bind("Turkey leg club", "EatKey", new KeyboardShortcut(KeyCode.Y),
                 "Key that eats the turkey leg club while you are holding it (pressing its hotbar key " +
-                "again also works).");
+                "again also works, unless EatFromHotbar is off).");
+            EatFromHotbar = config.Bind("Turkey leg club", "EatFromHotbar", true,
+                "Whether pressing the hotbar key of the turkey leg club you are holding eats it. Turn " +
+                "this off to avoid eating it by accident; the eat key still works.");
         }
 
         /// <summary>
@@ -143,7 +152,7 @@
                 item = inventory.GetAllItems().Find(i => IsClub(i) && player.IsItemEquiped(i));
             }
             // Only an equipped club can be eaten, so a club used from the hotbar is equipped on
-            // the first press and eaten on the next.
+            // the first press and, unless EatFromHotbar is off, eaten on the next.
             if (item == null || !IsClub(item) || !player.IsItemEquiped(item))
             {
                 return false;
@@ -176,7 +185,7 @@
 
         /// <summary>
         /// Using the turkey leg club from the hotbar eats it, when it is the local player's
-        /// equipped club; use from the inventory screen is left alone.
+        /// equipped club and EatFromHotbar is on; use from the inventory screen is left alone.
         /// </summary>
         [HarmonyPatch(typeof(Humanoid), "UseItem")]
         private static class EatPatch
@@ -187,6 +196,12 @@
                 // and other characters.
                 if (fromInventoryGui || !IsClub(item) || !(__instance is Player player) ||
                     player != Player.m_localPlayer)
+                {
+                    return true;
+                }
+                // Checked here and not in TryEat, so that the eat key works with the option off.
+                // Vanilla UseItem then handles every hotbar press.
+                if (EatFromHotbar != null && !EatFromHotbar.Value)
                 {
                     return true;
                 }
